When a participant drags the stimulus towards a drop spot in the distractor task, the spot gives no sign that it would take the drop. The only response comes after release, and by then the answer is already scored, so a near miss looks the same as a good aim until it is too late. Please make a drop spot change its look while the stimulus is held over it, and return to normal when the stimulus leaves, is dropped, or the spot goes away. The cue must not hint at the right answer, scoring must stay as it is, and click mode must show nothing.

The spot takes part in a drag at one moment only. The class implements IDropHandler and nothing else from the event system, so the first thing it learns about a dragged stimulus is OnDrop, which arrives on release. Until then it is a passive picture. The participant has to guess whether the pointer is inside it, and a release just outside goes nowhere without explanation.

In a timed cognitive task this matters more than it would in a menu. The distractor is meant to measure a decision, not aiming skill, and hesitation over where the spot's edge lies adds noise to that decision. A cue during the drag separates the two: the participant sees that the spot is under the stimulus and then only has to decide whether to let go.

The natural source for the cue is the same event system, through IPointerEnterHandler and IPointerExitHandler. I prefer this to polling the stimulus position in Update and comparing rectangles, because the drop itself is decided by what the pointer is over. Using pointer events means the cue and the drop agree about where the spot is. It relies on the dragged stimulus not blocking raycasts, but OnDrop could hardly reach the spot without that, so the drag code probably takes care of it already.

Enter events also fire when a mouse simply passes over the spot with nothing held, and then pointerDrag is null. So OnPointerEnter has to check for null before asking for the DraggableStimulus component, and it ignores any dragged object without one. That matches OnDrop, where only objects carrying DraggableStimulus count. It also checks dragEnabled, because when dragging is off the spot ignores drops and a cue would promise something false. The Bone and Banana buttons call ClickedBone and ClickedBanana on the dog house, and those handlers need no change.

For the look itself I multiply the colour of the spot's own Image by a tint. The scene code builds each spot with an Image and a DragToDropSpot on the same node, so a GetComponent in Awake finds it without new wiring. The tint is a serialized field with a default of 0.8 on red, green and blue and 1 on alpha, so existing spots get a modest darkening and a designer can still change it. A spot with no Image simply shows no cue and still accepts drops. Multiplying rather than replacing keeps the spot's hue and transparency, though a spot that is already pure black would not visibly change.

The tint must not depend on isDogHouse or on whether the stimulus is a dog. A green or red cue would be easy to add here and would ruin the measurement, since the participant could hover over both spots and read off the answer. With one default for every spot and no look at the stimulus type, hovering says only that the spot would receive the drop. I say so in a comment beside the field, because somebody tuning colours later could otherwise set different tints and introduce a hint.

Take a spot whose Image is white, (1, 1, 1, 1), with dragging on. Today the stimulus moves over it and the colour stays (1, 1, 1, 1) right up to release. With the new handlers it becomes (0.8, 0.8, 0.8, 1) on entry and returns to (1, 1, 1, 1) on exit. A half transparent spot at (1, 0.5, 0.5, 0.5) goes to (0.8, 0.4, 0.4, 0.5) and back, with its alpha untouched. If the same pointer crosses with nothing dragged, pointerDrag is null and the colour does not move in either version.

Restoring the colour needs care. I store the resting colour at the moment the hover starts rather than once in Awake, so if something else recolours the spot between drags, the later value is the one that comes back. The isHovered flag guards against a second entry while the tint is showing; without it the tinted colour would be stored as the resting one and the spot would stay dark for good.

There are three ways for a hover to end. Leaving is the plain one. A drop leaves the pointer over the spot, so no exit need arrive then, and OnDrop therefore clears the cue itself before it looks at what was dropped. The last is the spot being disabled: the engine probably hides the distractor when it ends, and a disabled object may never get its exit event. OnDisable clears the cue so that the next distractor does not open with one spot already darkened. Clearing is harmless when nothing is hovered.

Touch screens add one more case. A second finger can rest on the spot and lift off while the first still holds the stimulus there, and its exit would switch the cue off too early. I therefore remember the pointerId that started the hover and let only that pointer's exit end it. Two stimuli dragged over one spot at once is not worth handling, as a spot is set up with a single stimulus.

Tests should pin down the colour after entry with a DraggableStimulus, and its exact return after exit, after a drop and after disabling the object. They should also check that entry with a null pointerDrag, with some other dragged object, or with dragging off leaves the colour alone, that an exit with a different pointerId keeps the cue, and that both kinds of spot tint alike. A drop after a hover should still report one correctness result, since the call I place in OnDrop touches only the colour and the flag.

@@ -1,7 +1,8 @@
 /*
  * Judges the distractor task, where the participant either drags the stimulus onto a drop spot or,
  * when dragging is off, clicks a bone or a banana. Each path reports one correctness result to the
- * parent NeoCorsiBlocksEngine and then ends the distractor.
+ * parent NeoCorsiBlocksEngine and then ends the distractor. While the stimulus is held over a spot,
+ * the spot is tinted to show that it would take the drop; the tint says nothing about correctness.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,15 +10,22 @@
 
 namespace Cognitive.CorsiBlocks
 {
-    public class DragToDropSpot : MonoBehaviour, IDropHandler
+    public class DragToDropSpot : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         DraggableStimulus stimulus;
         [SerializeField]
         bool isDogHouse;
+        // Multiplied with the spot's own colour. Keep it the same on every spot, or it hints at the answer.
+        [SerializeField]
+        Color hoverTint = new Color(0.8f, 0.8f, 0.8f, 1f);
         NeoCorsiBlocksEngine engine;
         bool correctDragToDropSpot;
         bool dragEnabled;
+        Image hoverImage;
+        Color restColor;
+        bool isHovered;
+        int hoverPointerId;
 
 
         void Awake()
@@ -25,8 +33,11 @@
             engine = GetComponentInParent<NeoCorsiBlocksEngine>();
 
             // This is read once here, so a later change in the engine is not seen; it decides
-            // whether drops or clicks are honoured.
+            // whether drops, with their hover tint, or clicks are honoured.
             dragEnabled = engine.DragEnabled();
+
+            // A spot without an Image still takes drops, it just shows no tint.
+            hoverImage = GetComponent<Image>();
         }
 
 
@@ -36,6 +47,9 @@
             {
                 return;
             }
+            // The pointer is still over the spot after a drop, so no exit event can be relied on here.
+            EndHover();
+
             DraggableStimulus whatIsBeingDropped = eventData.pointerDrag.GetComponent<DraggableStimulus>();
 
              // Only objects carrying DraggableStimulus count. They are hidden and scored against
@@ -58,6 +72,54 @@
                 }
                 engine.DistractorEnded();   //Ends distractor no matter what state it is in.
             }
+        }
+
+
+        /// <summary>
+        /// Tints the spot when a pointer that is dragging a stimulus moves over it. The tint is the
+        /// same whether or not a drop here would be correct.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Null when the pointer passes over the spot without dragging anything.
+            GameObject dragged = eventData.pointerDrag;
+            if (!dragEnabled || isHovered || hoverImage == null || dragged == null
+                || dragged.GetComponent<DraggableStimulus>() == null)
+            {
+                return;
+            }
+            isHovered = true;
+            hoverPointerId = eventData.pointerId;
+            restColor = hoverImage.color;
+            hoverImage.color = restColor * hoverTint;
+        }
+
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // Another finger leaving the spot must not clear the tint of the one that drags.
+            if (eventData.pointerId == hoverPointerId)
+            {
+                EndHover();
+            }
+        }
+
+
+        void OnDisable()
+        {
+            // A disabled spot may get no exit event, and would come back still tinted.
+            EndHover();
+        }
+
+
+        void EndHover()
+        {
+            if (!isHovered)
+            {
+                return;
+            }
+            isHovered = false;
+            hoverImage.color = restColor;
         }
 
 
